An MTConnect reader pushes whatever its selection matches. If the property value is mistyped, or a device's data items have changed, a run can return nothing and still look successful. A selection that is too broad sends every match to the outputs.

Let users set an optional minimum and maximum number of returned values per reader. A run outside those limits should still log its values, then fail before anything is pushed. Negative or contradictory limits should show up as broken board rules. Limits should take part in board versioning and survive JSON export and import. Readers without limits must run and export as they do today.

The reader's run ends in three steps: it awaits the read, writes signalValues.Values to the diagnostics, and hands signalValues to PushValuesToAllOutputsAsync. Nothing between the log call and the push looks at how many values came back. An empty result takes the same path as a full one, and a result far larger than the user had in mind takes it too.

That matters because the selection is partly free text. Category and property are enums, but DataItemPropertyValue is a string, and the board rules as their summary describes them only report a missing device or a missing value. A value that is present but wrong passes those checks. Whether the connector itself complains when nothing matches still has to be checked; in this method, at least, no line turns an empty result into a failure.

The opposite mistake is just as quiet. A property value that matches more data items than intended produces extra signals, and each of them goes to the outputs. Only the person who configured the reader knows how many items are right, so the limit has to be a setting on the reader and not a constant in the code.

I considered simply failing on every empty result. It is shorter, but it changes the outcome for readers where an empty read is legitimate, and it does nothing about the selection that is too broad. A pair of limits covers both cases and leaves the decision with the user. Zero means no limit and is also the default of an int, so a reader nobody touches keeps its behaviour.

Take a reader whose selection matches nothing. Under the present lines signalValues.Values is empty, the empty result is logged and then pushed. With MinDataItemCount at 1, valueCount is 0, the comparison 0 < 1 holds, and the run throws an InvalidOperationException saying the read returned 0 value(s) but the minimum is 1. With both limits at 0, the comparison 0 < 0 is false, the maximum test is skipped, and the push happens as it does now.

Now take a selection meant for one data item that matches twelve. Today all twelve go out. With MaxDataItemCount at 1, the first half of the condition holds because 1 > 0, the second because 12 > 1, and the run fails before the push. With both limits at 12 the same result passes, which gives users a way to ask for an exact number.

The position of the check is deliberate: after WriteResult and before the push. When a run fails on its count, the first question is which values actually came back, and the diagnostics already hold the answer. The exception text adds category, property and property value, so it is usable even when read away from the log. Failing before the push also means no output receives part of a result that the reader considers wrong.

For counting I use Count() from System.Linq on signalValues.Values, which is why the file gains that using. The collection is already handed to WriteResult, so I take it to be an ordinary one that can be enumerated again. The Linq call works for any generic collection behind Values, so the check does not depend on its exact type.

Bad limits should be caught on the board and not only during a run. GetBrokenBoardRules gets three more checks: a negative minimum, a negative maximum, and a minimum above a maximum that is set. With a minimum of 5 and a maximum of 3, the rule names both captions with their numbers. With a minimum of 5 and a maximum of 0 there is no rule, because 0 means there is no upper limit. The captions come from XpoCache.FindTranslation like the others, so translations for the two new members probably have to be supplied as well.

If a run starts without those rules having been consulted, the limits still behave predictably. A negative minimum never exceeds a count, and a negative maximum fails the greater-than-zero test, so both act as unset. A minimum above the maximum can never be satisfied, so such a run always fails, and the message shows which side was missed first.

The limits are part of what the reader does, so changing one has to register a monitoring board version just as the other settings do. OnChangedCore compares property names, which means the two names simply join the condition. In RegisterEntity both are declared with the same member type, auditing and notification flags as the enums next to them. The database probably needs two new columns, and existing rows probably load as 0; that has to be confirmed against a real schema update.

In the JSON methods I write a limit only when it is not zero. A reader without limits then exports the same keys as today, so stored exports and anything that compares them are undisturbed. On import, the null-conditional read with a fallback of 0 follows the tolerant way DataItemPropertyValue is read just above, so JSON written before the limits existed still loads and means no limit. Importing such JSON into a reader that has limits clears them, which is right because the absent key stands for zero.

Elsewhere in the program the model initializer calls RegisterEntity with the builder, and the connector repository collects device ids from the readers; neither depends on these settings, and the signature stays as it is. The opening comment speaks of four settings and the rules summary of two checks, so both need new wording to remain true.

Tests should pin the boundaries first: counts equal to the minimum and equal to the maximum pass, one below and one above fail, and a failing run logs its values but pushes nothing. An empty result with no limits must still be pushed. On the board side, I would cover each negative limit, the contradictory pair, and a minimum with no maximum. For JSON, a round trip with both limits set, an export without limits that lacks both keys, and an import without those keys that gives 0 for each are enough.

@@ -1,11 +1,13 @@
 /*
  * Stores the settings of a processing node that reads values from an MTConnect device and passes
  * them on to the node's outputs. The settings are a device, a data item category, a data item
- * property and a property value. A change to any of the four calls
- * TryRegisterMonitoringBoardVersioning. RegisterEntity declares the same four members to the model
- * builder, and the JSON methods write the enums as names and the device as its Code. At run time,
- * GetBrokenBoardRules reports a missing device or value. ExecuteAsyncCore gets a connector for the
- * device, reads through the availability manager, logs the values and pushes them to all outputs.
+ * property, a property value and an optional minimum and maximum number of returned values. A
+ * change to any of them calls TryRegisterMonitoringBoardVersioning. RegisterEntity declares the
+ * same members to the model builder, and the JSON methods write the enums as names, the device as
+ * its Code and the two limits only when they are set. At run time, GetBrokenBoardRules reports a
+ * missing device or value and limits that make no sense. ExecuteAsyncCore gets a connector for the
+ * device, reads through the availability manager, logs the values, checks their number against the
+ * limits and pushes them to all outputs.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -28,6 +30,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -108,6 +111,42 @@
         set => SetPropertyValue(MTConnectDevicePropertyName, ref mTConnectDevice, value);
     }
 
+    public const string MinDataItemCountPropertyName = "MinDataItemCount";
+
+    /// <summary>
+    /// Backing field for MinDataItemCount. Zero is the default and means that there is no lower
+    /// limit.
+    /// </summary>
+    private int minDataItemCount;
+
+    /// <summary>
+    /// The smallest number of values a read has to return. A run that returns fewer values fails
+    /// before anything is pushed to the outputs.
+    /// </summary>
+    public int MinDataItemCount
+    {
+        get => minDataItemCount;
+        set => SetPropertyValue(MinDataItemCountPropertyName, ref minDataItemCount, value);
+    }
+
+    public const string MaxDataItemCountPropertyName = "MaxDataItemCount";
+
+    /// <summary>
+    /// Backing field for MaxDataItemCount. Zero is the default and means that there is no upper
+    /// limit.
+    /// </summary>
+    private int maxDataItemCount;
+
+    /// <summary>
+    /// The largest number of values a read may return. A run that returns more values fails before
+    /// anything is pushed to the outputs.
+    /// </summary>
+    public int MaxDataItemCount
+    {
+        get => maxDataItemCount;
+        set => SetPropertyValue(MaxDataItemCountPropertyName, ref maxDataItemCount, value);
+    }
+
     #endregion Properties
 
     #region Constructor
@@ -151,11 +190,13 @@
                                object? oldValue,
                                object? newValue)
     {
-        // Only these four settings register a monitoring board version; changes to inherited
+        // Only the reader's own settings register a monitoring board version; changes to inherited
         // members are left to the base handler.
         if (propertyName == DataItemPropertyPropertyName ||
             propertyName == DataItemCategoryPropertyName ||
             propertyName == DataItemPropertyValuePropertyName ||
+            propertyName == MinDataItemCountPropertyName ||
+            propertyName == MaxDataItemCountPropertyName ||
             propertyName == MTConnectDevicePropertyName)
         {
             this.TryRegisterMonitoringBoardVersioning();
@@ -237,6 +278,18 @@
                                   .IsAuditable(true)
                                   .IsNotifiable(true);
 
+        memberInfo = entityBuilder.Property<int>(MinDataItemCountPropertyName).MemberType(ElrivioMemberType.Aggregated)
+                                  .Getter(x => x.MinDataItemCount)
+                                  .Setter((obj, value) => obj.MinDataItemCount = value)
+                                  .IsAuditable(true)
+                                  .IsNotifiable(true);
+
+        memberInfo = entityBuilder.Property<int>(MaxDataItemCountPropertyName).MemberType(ElrivioMemberType.Aggregated)
+                                  .Getter(x => x.MaxDataItemCount)
+                                  .Setter((obj, value) => obj.MaxDataItemCount = value)
+                                  .IsAuditable(true)
+                                  .IsNotifiable(true);
+
         memberInfo = entityBuilder.Property<MTConnectDevice>(MTConnectDevicePropertyName).MemberType(ElrivioMemberType.Aggregated)
                                   .Association("MTConnectReaders-MTConnectDevice")
                                   .Getter(x => x.MTConnectDevice)
@@ -260,6 +313,11 @@
         jsonObject[DataItemPropertyPropertyName] = DataItemProperty.ToString();
         jsonObject[DataItemPropertyValuePropertyName] = DataItemPropertyValue;
         jsonObject[MTConnectDevicePropertyName] = MTConnectDevice?.Code;
+        // A limit is written only when it is set; LoadFromJsonNode reads a missing key as zero.
+        if (MinDataItemCount != 0)
+            jsonObject[MinDataItemCountPropertyName] = MinDataItemCount;
+        if (MaxDataItemCount != 0)
+            jsonObject[MaxDataItemCountPropertyName] = MaxDataItemCount;
 
         return jsonObject;
     }
@@ -277,6 +335,9 @@
         // The device is found again by the Code that ToJsonObject wrote, within the current
         // session.
         this.MTConnectDevice = JsonExportHelper.FindDataSourceByCode<MTConnectDevice>(ElrivioSession, jsonNode, MTConnectDevicePropertyName);
+        // JSON without these keys describes a reader without limits.
+        MinDataItemCount = jsonNode[MinDataItemCountPropertyName]?.GetValue<int>() ?? 0;
+        MaxDataItemCount = jsonNode[MaxDataItemCountPropertyName]?.GetValue<int>() ?? 0;
     }
 
     #endregion JSON
@@ -284,13 +345,37 @@
     #region Runtime
 
     /// <summary>
-    /// Adds reader checks to the base rules. The two checks are independent, so a reader can report
-    /// both a missing device and a missing value. IsNullOrDeleted treats a deleted device the same
-    /// as no device. Each message uses the translated caption of the property.
+    /// Adds reader checks to the base rules. The checks are independent, so a reader can report a
+    /// missing device, a missing value and unusable limits together. IsNullOrDeleted treats a
+    /// deleted device the same as no device. Each message uses the translated caption of the
+    /// property.
     /// </summary>
     public override HashSet<BrokenBoardRule> GetBrokenBoardRules()
     {
         var brokenRules = base.GetBrokenBoardRules();
+
+        if (MinDataItemCount < 0)
+        {
+            var propertyCaption = XpoCache.FindTranslation(this.TypeInfo.Type, MinDataItemCountPropertyName);
+            brokenRules.Add(new(item: this,
+                                message: $"{propertyCaption} must not be negative!"));
+        }
+
+        if (MaxDataItemCount < 0)
+        {
+            var propertyCaption = XpoCache.FindTranslation(this.TypeInfo.Type, MaxDataItemCountPropertyName);
+            brokenRules.Add(new(item: this,
+                                message: $"{propertyCaption} must not be negative!"));
+        }
+
+        // The limits can only contradict each other when an upper limit is set; zero means none.
+        if (MaxDataItemCount > 0 && MinDataItemCount > MaxDataItemCount)
+        {
+            var minCaption = XpoCache.FindTranslation(this.TypeInfo.Type, MinDataItemCountPropertyName);
+            var maxCaption = XpoCache.FindTranslation(this.TypeInfo.Type, MaxDataItemCountPropertyName);
+            brokenRules.Add(new(item: this,
+                                message: $"{minCaption} ({MinDataItemCount}) must not be greater than {maxCaption} ({MaxDataItemCount})!"));
+        }
 
         if (MTConnectDevice.IsNullOrDeleted())
         {
@@ -343,6 +428,22 @@
 
         context.Diagnostics.WriteResult(signalValues.Values,
                                         true);
+
+        // The limits are checked after logging, so the diagnostics show what was read, and before
+        // the push, so the outputs receive nothing from a read with an unexpected number of values.
+        var valueCount = signalValues.Values.Count();
+        var selection = $"category: {DataItemCategory}, property: {DataItemProperty}, property value: {DataItemPropertyValue}";
+
+        if (valueCount < MinDataItemCount)
+        {
+            throw new InvalidOperationException(message: $"The read returned {valueCount} value(s), but the minimum is {MinDataItemCount} [{selection}]!");
+        }
+
+        if (MaxDataItemCount > 0 && valueCount > MaxDataItemCount)
+        {
+            throw new InvalidOperationException(message: $"The read returned {valueCount} value(s), but the maximum is {MaxDataItemCount} [{selection}]!");
+        }
+
         // ConfigureAwait(false) lets the push continuation run without returning to the captured
         // context.
         await NodeRunner.PushValuesToAllOutputsAsync(signalValues,
